An object set to follow the day/night cycle and to stay active once active does not always stay active. In the day-only and night-only modes, if its period is already running when the object is first set up, the next nightfall or daybreak still hides it, and only a later appearance becomes permanent. The time window mode already gets this right. The option should mean the same in all three modes: the first time the object is shown is final, whether that happens at setup or later. Objects without the option must keep following the cycle as today.

The option bStayActiveOnceActive promises that an object which has come on can no longer be turned off by time. Today that promise is kept in three separate spots: inside OnDay for the OnlyDay mode, inside OnNight for the OnlyNight mode, and at the end of OnDayNightTimeUpdated for the window mode. Each one removes the subscriptions when the object is turned on. The field's own comment admits the limit, because it speaks of a callback that turns the object on.

The gap is in Handle. For OnlyDay and OnlyNight it registers OnDay and OnNight when bDynamicActivation is set, and then calls ServerSetObjectActive directly with the result of IsDayFast or its negation. Nothing on that route looks at bStayActiveOnceActive. If the first answer is true, the object is on, but both callbacks stay registered and the next change of period hides it.

The window mode escapes this only because Handle calls OnDayNightTimeUpdated itself for the first evaluation, and that method removes its own handler once the window is open. So the same pair of options behaves differently depending on the mode, and in the day and night modes it also depends on what time it happens to be when the object is set up.

Take an OnlyDay object with both options true, set up during the day. IsDayFast gives true, so ServerSetObjectActive(true) runs with both callbacks registered. At nightfall OnNight takes its OnlyDay case and calls ServerSetObjectActive(false), so the object disappears. At the following daybreak OnDay removes both callbacks and passes true, and only from then on is the object permanent. With the new lines the first answer is also true, Handle sees that it is final and registers nothing, and ApplyDecision(true) shows the object. No OnNight call can reach it afterwards.

Now take an OnlyNight object with the same options, set up during the day. The first answer is false under both versions, so the callbacks are registered and the object is hidden. At nightfall the answer becomes true, the callbacks are removed, and the object stays on through the next day. This case works today and has to give the same result afterwards, which it does, because ApplyDecision drops the subscriptions on the first true it receives.

The smallest remedy would be to repeat the removal check in two more branches of Handle. I don't want that, because the rule would then live in five places, and the defect exists precisely because one route was written without it. The better shape is a single method that every decision passes through, with the question of whether the object should be on kept apart from the question of whether that answer is final. ApplyDecision takes the second question and ShouldBeActive takes the first.

ShouldBeActive receives the day state as an argument instead of asking the cycle itself. OnDay and OnNight are told by the event which period has begun, and the present code trusts that without consulting IsDayFast. I can't tell from here whether IsDayFast is already updated at the moment those events fire, so reading it inside the callbacks would add an ordering assumption that does not exist today. Passing true and false keeps the callbacks on the same footing as before, while Handle, which has no event to rely on, passes IsDayFast.

In Handle I prefer to decide first and subscribe second. The alternative is to subscribe and let ApplyDecision take the registration back at once, as the window mode effectively does now. That would also work if AddCallback only stores the delegate, but should it ever invoke the callback straight away, a removal could happen halfway through registering the pair. Not subscribing at all when the answer is already final avoids the question. The subscription, when there is one, still comes before the state is applied.

Removal then needs one owner as well. OnDestroy today tests bHasDayNightCycle together with bDynamicActivation, which was a fair stand-in for being subscribed, but after this change a dynamic object may never subscribe at all. A flag that says whether registrations are currently held is more exact, so bSubscribed replaces the cached flag. The guard at the top of OnDayNightTimeUpdated goes with it: that handler is only reachable through a registration, which Handle makes after storing a cycle that is not null.

UnsubscribeFromCycle removes all three handlers whatever the mode, exactly as OnDestroy does today. I considered mirroring the branch on mode from SubscribeToCycle, but mode is a serialized field that someone may change in the inspector during play, and then a mirrored branch could leave a handler behind. Removing a handler that was never added is something OnDestroy already relies on being harmless. Clearing the flag first means that the later call from OnDestroy does nothing for an object that has already become permanent.

There are small side effects to weigh. Handle now reads IsDayFast in the window mode too, where the value is ignored, and it no longer reads GetTimeOfDay, whose result was passed to a handler that never used its parameter. Both are probably plain queries, so neither should be noticeable. The window test itself is still IsBetweenTwoTime with fromTime and toTime, so what counts as inside the window does not move.

Objects with bStayActiveOnceActive off see no difference: ApplyDecision skips the removal and forwards the answer, and the callbacks keep switching the object at each change. With bDynamicActivation off nothing is registered, and the single decision in Handle stands as before. Where there is no cycle instance, Handle still makes no decision at all. TimeOfDayObjectParticle and TimeOfDayObjectSwitch override only how a state is applied, through SetObjectActive, so they gain the corrected behaviour without any change of their own.

What will be noticed is that scene objects carrying both options in a day or night mode, and set up in their own period, now remain on where they used to vanish once. That is what the option says, but a scene that has come to depend on the old first disappearance would look different, so existing uses of the pair are worth checking.

A test should pin down the four combinations of OnlyDay and OnlyNight with setup by day and by night, both options on, and then drive a full day and night. Once shown, the object must never receive false again. The same run with bStayActiveOnceActive off should alternate at every change, and a window object set up inside its window should stay on after the window closes. Destroying an object in both the listening and the permanent state should leave no handler registered on the cycle.

@@ -3,7 +3,8 @@
  * applying the result. PreHandle is reached from Start and NetworkPost, runs once and only on the
  * server, and waits one frame before Handle reads the DayNightCycle and chooses a state for the
  * selected mode. With dynamic activation, Handle also subscribes to time or day/night callbacks
- * for later changes. ServerSetObjectActive sends the state by RPC only when it changes or has
+ * for later changes, unless the object is already active and has to stay so. Every decision passes
+ * through ApplyDecision. ServerSetObjectActive sends the state by RPC only when it changes or has
  * never been sent, and ClientSetActive applies it through the overridable SetObjectActive.
  */
 using UnityEngine;
@@ -45,14 +46,18 @@
     /// </summary>
     [SerializeField] private bool bDynamicActivation;
     /// <summary>
-    /// When true, a callback that turns the object on also removes the subscriptions, so later time
-    /// changes can no longer turn it off.
+    /// When true, the first decision that turns the object on is final, whether Handle or a callback
+    /// makes it. No subscriptions are kept after it, so later time changes can no longer turn the
+    /// object off.
     /// </summary>
     [SerializeField] private bool bStayActiveOnceActive;
 
     private DayNightCycle dayNightCycle;
 
-    private bool bHasDayNightCycle;
+    /// <summary>
+    /// True while this object has callbacks registered on dayNightCycle.
+    /// </summary>
+    private bool bSubscribed;
     /// <summary>
     /// False until the first ServerSetObjectActive call, which forces that first state to be sent
     /// even when it equals the default true.
@@ -136,6 +141,23 @@
         }
     }
 
+    /// <summary>
+    /// Answers for the selected mode only. The day state is passed in, because OnDay and OnNight
+    /// already know it from the event. The time window ignores it.
+    /// </summary>
+    private bool ShouldBeActive(bool bIsDay)
+    {
+        switch (mode)
+        {
+            case TimeOfDayObjectMode.OnlyDay:
+                return bIsDay;
+            case TimeOfDayObjectMode.OnlyNight:
+                return !bIsDay;
+            default:
+                return dayNightCycle.IsBetweenTwoTime(fromTime, toTime);
+        }
+    }
+
     private void Handle()
     {
         if (bDestroyed)
@@ -150,50 +172,19 @@
             gameObject.SetActive(false);
         }
 
-        // Stores the instance and caches Unity's bool conversion of it; the callbacks and
-        // OnDestroy test the cached flag.
-        bHasDayNightCycle = dayNightCycle = DayNightCycle.Instance;
+        dayNightCycle = DayNightCycle.Instance;
         if (dayNightCycle != null)
         {
-            switch (mode)
+            // Evaluated right away, so the object has a correct state before the first callback.
+            bool bShouldBeActive = ShouldBeActive(dayNightCycle.IsDayFast());
+
+            // An object that is already on and has to stay on has nothing left to listen for.
+            if (bDynamicActivation && !(bShouldBeActive && bStayActiveOnceActive))
             {
-                case TimeOfDayObjectMode.UseFromTimeToTime:
-                    {
-                        if (bDynamicActivation)
-                        {
-                            dayNightCycle.onDayNightTimeUpdated += OnDayNightTimeUpdated;
-                        }
-
-                        // Evaluated right away, so the object has a correct state before the first
-                        // time update arrives.
-                        OnDayNightTimeUpdated(dayNightCycle.GetTimeOfDay());
-                    }
-                    break;
-                case TimeOfDayObjectMode.OnlyDay:
-                    {
-                        if (bDynamicActivation)
-                        {
-                            dayNightCycle.onDay.AddCallback(OnDay);
-                            dayNightCycle.onNight.AddCallback(OnNight);
-                        }
-
-                        // For example, during the day IsDayFast is true, so an OnlyDay object is
-                        // shown and an OnlyNight object below is hidden.
-                        ServerSetObjectActive(dayNightCycle.IsDayFast());
-                    }
-                    break;
-                case TimeOfDayObjectMode.OnlyNight:
-                    {
-                        if (bDynamicActivation)
-                        {
-                            dayNightCycle.onDay.AddCallback(OnDay);
-                            dayNightCycle.onNight.AddCallback(OnNight);
-                        }
-
-                        ServerSetObjectActive(!dayNightCycle.IsDayFast());
-                    }
-                    break;
+                SubscribeToCycle();
             }
+
+            ApplyDecision(bShouldBeActive);
         }
     }
 
@@ -203,25 +194,7 @@
     /// </summary>
     private void OnDay()
     {
-        switch (mode)
-        {
-            case TimeOfDayObjectMode.OnlyDay:
-                {
-                    if (bStayActiveOnceActive && bHasDayNightCycle)
-                    {
-                        dayNightCycle.onDay.RemoveCallback(OnDay);
-                        dayNightCycle.onNight.RemoveCallback(OnNight);
-                    }
-
-                    ServerSetObjectActive(true);
-                }
-                break;
-            case TimeOfDayObjectMode.OnlyNight:
-                {
-                    ServerSetObjectActive(false);
-                }
-                break;
-        }
+        ApplyDecision(ShouldBeActive(true));
     }
 
     /// <summary>
@@ -230,49 +203,26 @@
     /// </summary>
     private void OnNight()
     {
-        switch (mode)
-        {
-            case TimeOfDayObjectMode.OnlyDay:
-                {
-                    ServerSetObjectActive(false);
-                }
-                break;
-            case TimeOfDayObjectMode.OnlyNight:
-                {
-                    if (bStayActiveOnceActive && bHasDayNightCycle)
-                    {
-                        dayNightCycle.onDay.RemoveCallback(OnDay);
-                        dayNightCycle.onNight.RemoveCallback(OnNight);
-                    }
-
-                    ServerSetObjectActive(true);
-                }
-                break;
-        }
+        ApplyDecision(ShouldBeActive(false));
     }
 
     private void OnDayNightTimeUpdated(float timeOfDay)
     {
-        if (!bHasDayNightCycle)
-        {
-            return;
-        }
-
-        bool bShouldBeActive = false;
-
-        if (dayNightCycle.IsBetweenTwoTime(fromTime, toTime))
-        {
-            bShouldBeActive = true;
+        ApplyDecision(dayNightCycle.IsBetweenTwoTime(fromTime, toTime));
+    }
+
+    /// <summary>
+    /// The one place that honours bStayActiveOnceActive. Only an activation ends the subscriptions,
+    /// so an inactive object keeps listening until its period begins.
+    /// </summary>
+    private void ApplyDecision(bool bShouldBeActive)
+    {
+        if (bShouldBeActive && bStayActiveOnceActive)
+        {
+            UnsubscribeFromCycle();
         }
 
         ServerSetObjectActive(bShouldBeActive);
-
-        // The handler is removed only after activation, so an inactive object keeps listening
-        // until its window opens.
-        if ((bShouldBeActive) && bStayActiveOnceActive)
-        {
-            dayNightCycle.onDayNightTimeUpdated -= OnDayNightTimeUpdated;
-        }
     }
 
     /// <summary>
@@ -295,16 +245,39 @@
         }
     }
 
-    void OnDestroy()
-    {
-        // Subscriptions exist only in dynamic mode with a cycle present, so the removal is limited
-        // to that case.
-        if (bHasDayNightCycle && bDynamicActivation)
-        {
+    private void SubscribeToCycle()
+    {
+        bSubscribed = true;
+
+        if (mode == TimeOfDayObjectMode.UseFromTimeToTime)
+        {
+            dayNightCycle.onDayNightTimeUpdated += OnDayNightTimeUpdated;
+        }
+        else
+        {
+            dayNightCycle.onDay.AddCallback(OnDay);
+            dayNightCycle.onNight.AddCallback(OnNight);
+        }
+    }
+
+    /// <summary>
+    /// Removes every handler whatever the mode, and does nothing when none are registered.
+    /// </summary>
+    private void UnsubscribeFromCycle()
+    {
+        if (bSubscribed)
+        {
+            bSubscribed = false;
+
             dayNightCycle.onDayNightTimeUpdated -= OnDayNightTimeUpdated;
             dayNightCycle.onDay.RemoveCallback(OnDay);
             dayNightCycle.onNight.RemoveCallback(OnNight);
         }
+    }
+
+    void OnDestroy()
+    {
+        UnsubscribeFromCycle();
 
         // Stops a Handle that is still waiting in its coroutine.
         bDestroyed = true;
